When the slider is zoomed, its tick spacing lags behind or is wrong. A large zoom change moves it one step at most, judged by the size before the change. Some zoom levels flip between two spacings each time the popup opens. A range change while zoomed spaces ticks for the whole range, and cancelling the popup can leave a different spacing than before. The spacing should depend only on what is in view, never exceed TickNumber intervals there, and come back exactly on cancel. Unbounded ranges should keep their fixed spacing. Integer parameters also need an optional lower limit, MinTickFrequency, off by default.

The spacing logic sits in AdjustTickCount. It works out how many tick intervals the viewport shows, as the range divided by TickFrequency times the share of the sizer that is in view, and then compares that count with TickNumber. At or below TickNumber - 2 it halves the spacing, and above TickNumber it doubles it. The count is never recomputed, so one call moves the spacing by one step at most, and nothing makes up the difference until something else calls the method again.

The first weakness is that the thresholds overlap. With TickNumber 5, a count of 3 gets halved spacing, which makes 6 intervals, and 6 is above 5, so the next call doubles it back. Any count above 2.5 and up to 3 behaves this way. Since opening the popup also calls AdjustTickCount, a slider left at such a zoom alternates between two spacings from one opening to the next whenever the value is accepted.

The second weakness is the height being used. ScaleFactorChanged calls AdjustTickCount before it assigns sizer.Height, and AdjustTickCount reads sizer.ActualHeight, so the share in view is that of the previous zoom. Take range 0 to 100, TickNumber 5, spacing 25, a viewport of 200, and a sizer going from 200 to 800 in one go. Today the count is 4, nothing changes, and a single interval of 25 then fills the whole viewport. With the incoming height the count is 1, which doubles to 2 and then 4, and the spacing becomes 6.25.

Cancelling suffers from the same two causes. RestoreValueIfNeeded puts the remembered spacing back and only then restores ScaleFactor, whose change handler adjusts the ticks again. Suppose the popup opens with spacing 25 at a sizer height of 200, is zoomed until the sizer is 1800, and is then dismissed. The spacing returns to 25, the handler sees 200 over 1800, counts about 0.44 intervals and halves it to 12.5. The slider is back at its old zoom with the wrong ticks, which contradicts what the snapshot is for.

UpdateTickFrequency has the opposite fault: it ignores zoom altogether. It sets the range divided by TickNumber - 1, whatever part of the range is visible. If the maximum moves to 200 while the sizer is 1800 high in a viewport of 200, the spacing becomes 50, and one interval is 450 pixels, more than two viewports. The new lines fit that 50 to the view and arrive at 6.25.

I want one rule that both paths share: starting from a given spacing, halve while twice the visible count still fits within TickNumber, and double while the count exceeds it. The count then lands above half of TickNumber and at most on TickNumber. Exactly one member of a halving and doubling family falls in that window, so the result no longer depends on how many calls came before. For TickNumber 5 and a count of 2.6 the spacing simply stays, where today it flips.

I considered deriving the spacing purely from the range each time, which would be even simpler to state. But TickFrequency is a settable property, and today's adjustment works relative to whatever it holds. Scaling the current value keeps an assigned spacing in its own family: 10 on a range of 100 in an unzoomed, laid-out view still becomes 20, as it does now. I also considered a logarithm instead of loops, but exact powers of two sit right on the boundary, where rounding could pick the wrong step. The loops run a handful of times and only multiply by 2 or 0.5.

The height needs a small helper. After ScaleFactor changes, sizer.Height already holds the requested value while ActualHeight waits for layout. A spacing recomputed straight after a zoom reset would read the old height if it used ActualHeight, so the helper prefers sizer.Height and falls back to ActualHeight when Height is unset. ScaleFactorChanged passes its newSizerHeight directly, because there the assignment still lies ahead.

Range changes can arrive before the template is applied, so the new calculation must cope with missing parts, and a popup that has not been laid out has no usable heights. In both cases the visible share is reported as NaN and the fitting loops are skipped. For an unlaid-out popup that matches the present outcome, since zero over zero gives NaN and both comparisons fail. I also cap the share at 1, because a viewport taller than the sizer cannot show more than the whole range.

The loops must not run forever. An empty range gives a spacing of 0, so anything not above zero is returned untouched. A count that is zero, NaN or infinite skips the fitting loops. Ranges whose maximum is double.MaxValue or minimum is double.MinValue use 10 * SmallChange, and today each adjustment can double that again without ever reaching a sensible count. I leave that spacing alone from now on, which is a visible difference, though only for such ranges.

The lower limit answers a gap that converging fully makes easier to hit. Range 0 to 100 with spacing 25 goes through 1.5625 to 0.78125 once the zoom is high enough, which means nothing for a whole-number parameter. Deriving a limit from SliderType or SmallChange would be guessing, as a control that leaves those at their defaults would lose ticks on zoom. So MinTickFrequency is opt-in, defaults to 0 and accepts only finite, non-negative values. With a limit of 1 the example stops at 1.5625. It also raises a spacing that starts too small: range 0 to 2 with TickNumber 5 gives 0.5, which becomes 1. It does not promise whole-number ticks, only a minimum distance.

For cancelling, I swap the order so that ScaleFactor is restored before the tick spacing. The remembered number then has the last word and returns exactly, even if it was assigned by hand and would not survive fitting. The scroll offset still comes last. One limit remains: if the range changes while the popup is open and the popup is then cancelled, the remembered spacing belongs to the old range. That is so today as well, and I leave it alone here.

I also assign TickFrequency during an adjustment only when the value differs. The present code writes nothing when no step is needed, and an unconditional write would set a local value where there may be a binding or a style value. As for callers, the float and integer parameter behaviours look this slider up by type under the name PART_Slider, and neither the type nor any existing public member changes its name or signature. The integer side probably wants to set the new limit to its increment, but that is a separate step.

Tests should pin the numbers above: a jump from sizer 200 to 800 gives 6.25, repeated opening at a count of 2.6 leaves the spacing alone, and cancelling after a zoom to 1800 returns 25. A range change to 200 at that height should give 6.25, and an unzoomed range of 100 must still give 25. Two more cases are worth having: a limit of 1 stopping at 1.5625, and an empty range returning 0 without hanging. These need a laid-out template, so they probably belong in a test that shows the control on a UI thread.

@@ -6,7 +6,8 @@
  * tick frequency. Closing restores that snapshot unless the close came from a left-button release
  * on the click area. Pivot holds the fraction of the viewport height where the value sits, so each
  * sizer resize scrolls the value back to that spot. TickFrequency comes from the range and
- * TickNumber, then is halved or doubled to keep about TickNumber ticks in view.
+ * TickNumber, then is halved or doubled until the viewport shows more than half of TickNumber and
+ * at most TickNumber tick intervals. MinTickFrequency can stop the halving earlier.
  */
 using System;
 using System.ComponentModel;
@@ -151,7 +152,19 @@
                                         new PropertyMetadata(0));
 
         /// <summary>
-        /// Coerced into 3..7; a change recomputes TickFrequency as range / (TickNumber - 1).
+        /// Smallest spacing that zooming may choose for the ticks; the default 0 sets no limit. Only
+        /// finite values of at least 0 are accepted, and a change recomputes TickFrequency.
+        /// </summary>
+        public static readonly DependencyProperty MinTickFrequencyProperty =
+            DependencyProperty.Register("MinTickFrequency",
+                                        typeof (double),
+                                        typeof (BaslerDynamicScaleSlider),
+                                        new PropertyMetadata(0d, OnMinTickFrequencyChanged),
+                                        IsValidMinTickFrequency);
+
+        /// <summary>
+        /// Coerced into 3..7; a change recomputes TickFrequency from range / (TickNumber - 1) and
+        /// fits it to the part of the range in view.
         /// </summary>
         public static readonly DependencyProperty TickNumberProperty = DependencyProperty.Register("TickNumber",
                                                                                                    typeof (int),
@@ -331,6 +344,16 @@
         {
             get { return (int) GetValue(TickNumberProperty); }
             set { base.SetValue(TickNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// Set this to the increment of the parameter to keep a zoomed scale from showing ticks that
+        /// lie closer together than the values that can be chosen.
+        /// </summary>
+        public double MinTickFrequency
+        {
+            get { return (double) GetValue(MinTickFrequencyProperty); }
+            set { SetValue(MinTickFrequencyProperty, value); }
         }
 
         public SliderPopupHeightMode SliderPopupHeightMode
@@ -408,7 +431,7 @@
         {
             base.OnMaximumChanged(oldMaximum, newMaximum);
 
-            // Keeps the tick spacing at range / (TickNumber - 1) after the range changes.
+            // Recomputes the tick spacing for the new range at the current zoom.
             UpdateTickFrequency();
         }
 
@@ -499,7 +522,7 @@
                 // The snapshot is taken before AdjustTickCount, so a close that is not flagged
                 // restores the tick frequency from before the adjustment.
                 baslerDynamicScaleSlider.RememberOldValue();
-                baslerDynamicScaleSlider.AdjustTickCount();
+                baslerDynamicScaleSlider.AdjustTickCount(baslerDynamicScaleSlider.GetSizerHeight());
             }
             else
             {
@@ -545,6 +568,18 @@
         private static void OnTickNumberChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             UpdateTickFrequency(dependencyObject);
+        }
+
+        private static void OnMinTickFrequencyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateTickFrequency(dependencyObject);
+        }
+
+        private static bool IsValidMinTickFrequency(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            var minTickFrequency = (double) value;
+            return minTickFrequency >= 0 && !double.IsInfinity(minTickFrequency);
         }
 
         private static void UpdateTickFrequency(DependencyObject dependencyObject)
@@ -623,7 +658,9 @@
             // if someone changes the scale factor before we are visible, the size becomes simply NaN without notice so we have to work around it
             if (newSizerHeight >= 0)
             {
-                AdjustTickCount();
+                // The new height is passed on, because the sizer itself still has the height that
+                // belongs to the old scale factor.
+                AdjustTickCount(newSizerHeight);
                 NormalizedSliderPosition = GetNormalizedSliderPositionForValue(value);
                 // The sizer height is set last, because its SizeChanged scrolling relies on the
                 // tick count and position worked out just above.
@@ -672,29 +709,87 @@
             return valuePosition;
         }
 
-        private void AdjustTickCount()
-        {
-            // This is the number of tick intervals over the whole range, scaled by the share of
-            // the sizer that the viewport shows. With range 100 and frequency 25 there are 4
-            // intervals; a viewport of 200 over a sizer of 450 shows 0.444 of them, about 1.78.
-            double numberOfVisibleTicks = (Maximum - Minimum) / TickFrequency;
-            double viewPortHeightPercent = sliderScrollViewer.ViewportHeight / sizer.ActualHeight;
-            double numberOfTicksInViewPort = viewPortHeightPercent * numberOfVisibleTicks;
-
-            // With TickNumber 5, 1.78 is at most 3, so the frequency halves to 12.5. The count is
-            // not recomputed, so each call makes at most one step.
-            if (numberOfTicksInViewPort <= TickNumber - 2)
-            {
-                TickFrequency *= 0.5;
-            }
-            {
-                // When more ticks than TickNumber would be in view, the spacing doubles to thin
-                // them out.
-                if (numberOfTicksInViewPort > TickNumber)
+        /// <summary>
+        /// Fits the current tick spacing to a sizer of the given height.
+        /// </summary>
+        private void AdjustTickCount(double sizerHeight)
+        {
+            double fittedFrequency = FitTickFrequency(TickFrequency, sizerHeight);
+            // Writing only real changes leaves a bound or styled TickFrequency in place when the
+            // spacing already fits.
+            if (!fittedFrequency.Equals(TickFrequency))
+            {
+                TickFrequency = fittedFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Halves or doubles the frequency until the viewport shows more than TickNumber / 2 and at
+        /// most TickNumber tick intervals. Only one spacing of such a series meets this, so the
+        /// result does not depend on earlier adjustments.
+        /// </summary>
+        private double FitTickFrequency(double frequency, double sizerHeight)
+        {
+            // An empty range has the spacing 0, which no doubling could ever change.
+            if (IsRangeUnbounded() || !(frequency > 0))
+            {
+                return frequency;
+            }
+
+            // With range 100 and frequency 25 there are 4 intervals; a viewport of 200 over a sizer
+            // of 800 shows a quarter of them, which is 1.
+            double intervalsInViewport = (Maximum - Minimum) / frequency * GetVisibleShare(sizerHeight);
+
+            // NaN fails the first comparison, so the spacing is not fitted before the first layout.
+            if (intervalsInViewport > 0 && !double.IsInfinity(intervalsInViewport))
+            {
+                // With TickNumber 5, 1 interval becomes 2 and then 4, and the frequency 6.25.
+                while (intervalsInViewport * 2.0 <= TickNumber)
                 {
-                    TickFrequency *= 2.0;
+                    intervalsInViewport *= 2.0;
+                    frequency *= 0.5;
                 }
-            }
+                while (intervalsInViewport > TickNumber)
+                {
+                    intervalsInViewport *= 0.5;
+                    frequency *= 2.0;
+                }
+            }
+
+            // The lower limit wins over the number of ticks in view.
+            while (frequency < MinTickFrequency)
+            {
+                frequency *= 2.0;
+            }
+            return frequency;
+        }
+
+        /// <summary>
+        /// Share of the range that the viewport shows for a sizer of the given height, or NaN while
+        /// the template is missing or not laid out.
+        /// </summary>
+        private double GetVisibleShare(double sizerHeight)
+        {
+            if (sliderScrollViewer == null || !(sliderScrollViewer.ViewportHeight > 0) || !(sizerHeight > 0))
+            {
+                return double.NaN;
+            }
+            return Math.Min(1.0, sliderScrollViewer.ViewportHeight / sizerHeight);
+        }
+
+        private double GetSizerHeight()
+        {
+            if (sizer == null)
+            {
+                return double.NaN;
+            }
+            // A height that was just assigned shows up in ActualHeight only after the next layout.
+            return double.IsNaN(sizer.Height) ? sizer.ActualHeight : sizer.Height;
+        }
+
+        private bool IsRangeUnbounded()
+        {
+            return double.MaxValue == Maximum || double.MinValue == Minimum;
         }
 
         private void ResetTickFrequency()
@@ -743,12 +838,13 @@
         {
             if (!weClosePopup)
             {
-                // Value goes back first, then ticks, then ScaleFactor, whose change resizes the
-                // sizer, and the saved scroll offset is applied last so it wins over the resize
-                // scroll.
+                // Value goes back first, then ScaleFactor, whose change resizes the sizer and
+                // adjusts the ticks. The saved tick frequency follows so that it wins over that
+                // adjustment, and the saved scroll offset is applied last so it wins over the
+                // resize scroll.
                 slider.Value = rememberValue;
+                ScaleFactor = rememberScaleFactor;
                 ResetTickFrequency();
-                ScaleFactor = rememberScaleFactor;
                 sliderScrollViewer.ScrollToVerticalOffset(rememberOffset);
             }
         }
@@ -756,15 +852,17 @@
         private void UpdateTickFrequency()
         {
             // if one of the IncrementOperators is infinity, this approach does not work as infinity cannot represent a value and the following operation would fail
-            if (double.MaxValue == Maximum || double.MinValue == Minimum)
+            if (IsRangeUnbounded())
             {
                 TickFrequency = 10 * SmallChange;
                 return;
             }
 
             // For range 0..100 with TickNumber 5 the spacing is 100 / 4 = 25, giving ticks at 0,
-            // 25, 50, 75 and 100.
-            TickFrequency = (Maximum - Minimum) / (TickNumber - 1);
+            // 25, 50, 75 and 100. A zoomed scale shows only a part of them, so the spacing is then
+            // fitted to that part.
+            double wholeRangeFrequency = (Maximum - Minimum) / (TickNumber - 1);
+            TickFrequency = FitTickFrequency(wholeRangeFrequency, GetSizerHeight());
         }
 
         /// <summary>
